When two events that leave the same state share a name but lead to differently named states, the state property offers only the first one, so the user can never choose the other target. Please make every such event selectable. The first should keep its present text, and each further one should also show where it leads, e.g. "Approve (Review)". An event already listed, or a same-named one to the same target, should still appear once. The default event should be preselected as itself, even when its entry's text differs from its name.

The loop over the ordered transitions decides in a single condition whether a transition becomes a choice. It needs an event type, and no entry in `AvailableValues` may already have the same `Value` as the name from `GetStateOrTransitionName`. The comment above the condition states the consequence openly: of two transitions both named Approve, only the first in the order is kept. The comparison looks at the text alone, not at the event or at where it leads.

That is harmless when both transitions amount to the same choice, but it loses something real when they do not. Suppose the current state has an event Approve with id 7 leading to Done at position 2, and another Approve with id 9 leading to Review at position 3. The first pass finds no entry called "Approve" and adds one with key "7". The second pass finds that entry and skips the transition. Review is then not offered through this event at all, and nothing tells the user so.

The selection of the default event has the same weakness. It takes the first entry whose `Value` equals `defaultEventType.Name`. If the default event is the one with id 9, the present lines select the entry with key "7", because that entry carries the text "Approve". The form then preselects an event that the state machine does not declare as its default, which is worse than having no preselection.

What I want is for the second event to be listed as "Approve (Review)" with key "9". The target state is the natural thing to add, since it is what separates the two choices for the user, and the loop already reads it for the icon and the position. The id would also be unique, but it means nothing to someone looking at a drop-down.

I considered adding the target to every entry in a clash, so that the first would become "Approve (Done)". It is more symmetrical, but it changes a text that forms show today and that other code may compare. Keeping the plain name for the first entry makes the new behaviour purely additive here: everything listed now stays listed under the same text, and the further events appear beside it.

Simply dropping the name check and relying on keys would not do. When several transitions at once are allowed and requested, `showStates` is true and entries show target state names, so two routes to Done would give two identical lines. The check still has to collapse those. I therefore compare target names too: a further transition whose target has the same name as the first one's target is left out, just as it is today.

The key needs its own check. An entry's key is the event id, so one event with two targets would produce two entries with the same key, and whoever reads the selection back could not tell them apart. Extending the example, if event 9 also leads to Archive at position 4, that third transition finds key "9" already present and is skipped. The present lines skip it as well, because its name is taken.

There is also a subtle point about calls that share one view data. `QueryPropertiesContextForInit` calls `AddStateAvailableValues` while looping over context state machines, so a name may have been put there by an earlier machine. Today such a name hides a later one, and I take that to be probably intended, as a merge of choices across machines. I do not want qualified duplicates to start appearing in that case.

So I keep a list, local to the call, of the transitions that took their plain name during this call. If a name is taken but no transition in that list owns it, the transition is dropped as before. This also covers an event that happens to be called the same as an entry placed before the loop. I use a list rather than a dictionary keyed by name, because a missing state name would make a dictionary throw where the present comparison simply copes with null.

The naming decision goes into a helper of its own, `TryGetTransitionDisplayName`, which returns whether the transition is listed and hands back the text. That keeps the loop body readable and means `Value` uses exactly the name that was tested, instead of working it out a second time. The true or false result also keeps a null name distinct from a transition that should not be listed.

For the default event I match by key first and fall back to the name. With id 9 as the default, the new lines select "Approve (Review)" rather than the entry with key "7". The fallback matters when the default event has no entry of its own, for instance because a same-named event to the same target came first; then the named entry is selected as it is today. If neither matches, `SelectedValue` still becomes null.

Matching by key has one further visible effect. An event without a name is probably listed under its target state's name, so the present name comparison cannot find it and leaves nothing selected. With the key it is found and preselected. The request covers that, because it asks for the default event to be selected even where the entry's text differs from its name. The second null check on the default event type goes as well, since the lines just above already return in that case.

A few corners remain that I accept. Two target states with the same name cannot be told apart by text, so the second is still left out. An event literally called "Approve (Review)" that comes after a generated entry of that text would be skipped, which seems too unlikely to justify more machinery. What still has to be checked is that code outside this class triggers the chosen event by `Key` and not by `Value`; the key holding the event id suggests that it does.

Tests should pin down the pair with ids 7 and 9, expecting "Approve" with key "7" followed by "Approve (Review)" with key "9", and the same pair with 9 as the default, expecting key "9" selected. Further cases should be two Approve events to one target giving one entry, one event with two targets giving one entry, and a name already present before the call staying unqualified and alone. A state whose event names are all distinct should give the same entries as now.

@@ -552,7 +552,10 @@
         }
 
         /// <summary>
-        ///  Adds available state to the <paramref name="statePropertyViewData"/>
+        ///  Adds available state to the <paramref name="statePropertyViewData"/>. Where events of the
+        ///  same name lead to different states, the first one keeps the plain name and each further
+        ///  one is listed with its target state, so "Approve" can be followed by
+        ///  "Approve (Review)".
         /// </summary>
         /// <param name="stateMachineObject">State machine object </param>
         /// <param name="stateObject">State object</param>
@@ -611,6 +614,10 @@
             // state names instead of event names.
             var showStates = getAllReachableStates && stateMachineObject.AllowTriggeringMultipleStateTransitionsAtOnce;
 
+            // Collects the transitions listed under their plain name by this call. Names that were
+            // taken before, for example by another state machine, have no transition in here.
+            var plainNamedTransitions = new List<ITransitionTypeObject>();
+
             // Transitions to the generic state are skipped, and the rest are ordered by target
             // state position, then by name, so entries appear in state order.
             foreach (var transitionTypeObject in transitionTypes
@@ -619,10 +626,11 @@
                 .ThenBy(transitionTypeObject => transitionTypeObject.GetTargetState(_service).Name))
             {
                 var eventTypeObject = transitionTypeObject.GetEventType(_service);
-                // Transitions without an event are skipped, and so is any whose displayed name
-                // already exists, so of two transitions both named Approve only the first in the
-                // order is kept.
-                if (eventTypeObject != null && !statePropertyViewData.AvailableValues.Items.Any(s => s.Value == GetStateOrTransitionName(transitionTypeObject, showStates)))
+                // Transitions without an event are skipped, and so is any that adds no new choice. Of
+                // two different events both named Approve the second is kept only if it leads to
+                // another state, and then shows that state in its name.
+                if (eventTypeObject != null && TryGetTransitionDisplayName(transitionTypeObject, showStates,
+                        statePropertyViewData.AvailableValues.Items, plainNamedTransitions, out var displayName))
                 {
                     // The icon is the target state's when the target is a StateObject, otherwise
                     // the current state's icon.
@@ -630,7 +638,7 @@
                     statePropertyViewData.AvailableValues.Add(new QueryEnumPropertyValueViewData
                     {
                         Key = eventTypeObject.Id.ToString(CultureInfo.InvariantCulture),
-                        Value = GetStateOrTransitionName(transitionTypeObject, showStates),
+                        Value = displayName,
                         Icon = icon,
                         Position = GetStatePosition(transitionTypeObject.GetTargetState(_service))
                     });
@@ -651,12 +659,13 @@
                 return;
             }
 
-            if (stateMachineObject.GetDefaultEventType(_service) != null)
-            {
-                // The default event is matched by display name; if no entry has that name,
-                // SelectedValue becomes null.
-                statePropertyViewData.SelectedValue = statePropertyViewData.AvailableValues.Items.FirstOrDefault(s => s.Value == defaultEventType.Name);
-            }
+            // The default event is matched by key, which tells events of the same name apart. The
+            // display name only decides when the default event has no entry of its own; if no entry
+            // has that name either, SelectedValue becomes null.
+            var defaultEventKey = defaultEventType.Id.ToString(CultureInfo.InvariantCulture);
+            var availableValues = statePropertyViewData.AvailableValues.Items;
+            statePropertyViewData.SelectedValue = availableValues.FirstOrDefault(s => s.Key == defaultEventKey)
+                ?? availableValues.FirstOrDefault(s => s.Value == defaultEventType.Name);
         }
 
         /// <summary>
@@ -685,6 +694,59 @@
         }
 
         /// <summary>
+        /// Finds the name under which a transition is listed: its plain name while that is free, or
+        /// the plain name followed by the target state for a further event of the same name that leads
+        /// to another state.
+        /// </summary>
+        /// <param name="transitionTypeObject">Transition to be listed, must have an event type</param>
+        /// <param name="showStates">True if entries show target state names instead of event names</param>
+        /// <param name="availableValues">Entries listed so far</param>
+        /// <param name="plainNamedTransitions">Transitions listed under their plain name so far; the
+        /// given transition is added when it takes its plain name</param>
+        /// <param name="displayName">Name of the new entry, null if the transition is not listed</param>
+        /// <returns>True if the transition is to be listed</returns>
+        private bool TryGetTransitionDisplayName(ITransitionTypeObject transitionTypeObject, bool showStates,
+            IEnumerable<QueryEnumPropertyValueViewData> availableValues,
+            ICollection<ITransitionTypeObject> plainNamedTransitions, out string displayName)
+        {
+            var plainName = GetStateOrTransitionName(transitionTypeObject, showStates);
+            if (!availableValues.Any(s => s.Value == plainName))
+            {
+                plainNamedTransitions.Add(transitionTypeObject);
+                displayName = plainName;
+                return true;
+            }
+
+            displayName = null;
+
+            // A name that no transition of this call has taken stays reserved for its first owner.
+            var namesake = plainNamedTransitions.FirstOrDefault(t => GetStateOrTransitionName(t, showStates) == plainName);
+            if (namesake == null)
+            {
+                return false;
+            }
+
+            // The same event can't be offered twice, because its entries would share one key, and a
+            // second way to the same target state is no new choice.
+            var eventKey = transitionTypeObject.GetEventType(_service).Id.ToString(CultureInfo.InvariantCulture);
+            var targetStateName = transitionTypeObject.GetTargetState(_service).Name;
+            if (availableValues.Any(s => s.Key == eventKey) ||
+                namesake.GetTargetState(_service).Name == targetStateName)
+            {
+                return false;
+            }
+
+            var qualifiedName = plainName + " (" + targetStateName + ")";
+            if (availableValues.Any(s => s.Value == qualifiedName))
+            {
+                return false;
+            }
+
+            displayName = qualifiedName;
+            return true;
+        }
+
+        /// <summary>
         /// A missing target state or one without a position sorts as position 0.
         /// </summary>
         private static long GetStatePosition(IStateElementObject targetState)
